The ranking screen fails quietly or crashes with no useful message when its data is off. An unhandled rank type keeps showing the previous tab's list, a missing ranking list crashes, and a bad pooled slot index crashes. Each case should be reported clearly and the view kept usable.

SetNowRankTypeList switches on m_NowRankType and handles only Answer, Coin, FB and Level. Any other value falls through the switch. m_NowShowRankDataList then still points at whatever list the previous tab chose, and the label is set to an empty string. Suppose the Level tab was showing 100 entries and the type changes to some unhandled value. The screen keeps those 100 Level entries but paints them under the new type, and nothing records why. The method also takes the PlayerData lists as they are. If one of them is null, for example before a server reply fills it, the caller probably fails with a bare NullReferenceException when it reads Count.

For an unhandled type I want a Debug.LogError that names the value, and a fall-back to an empty list. Keeping the stale list is the worse choice because it pairs one tab's data with another tab's display rules. After the switch I want one more check. If the chosen list is null, it is logged with its rank type and replaced by an empty list. In both cases the scroll view then relays with a count of 0 and hides every pooled item, and the screen stays alive. The doc comment on SetNowRankTypeList describes the old "leaves the previous list in place" behaviour, so it has to be rewritten. The label is still emptied for an unhandled type, while a null list keeps its normal info text.

OnSetData already ignores calls before m_IsScrollViewInit is set. It also handles iDataIndex past the end of the list. It does not check iObjIndex, however, and indexes m_RankItemList directly. If the scroll view ever hands over a slot outside the pool, the List indexer throws ArgumentOutOfRangeException with no hint of which screen or index caused it. I will reject indices below 0 or at or above m_RankItemList.Count. The log message names the index and the pool size, and the call returns without touching any item.

For a valid slot within the pool, nothing changes: iObjIndex 3 with a list of 100 still paints entry iDataIndex. A test should pin four cases. An unhandled type yields an empty list and an empty label. A null Coin list yields an empty list and the coin info text. An out-of-range iObjIndex such as 7 with seven pooled items logs and returns. The four handled types keep working as before.

@@ -202,8 +202,8 @@
     }
 
     /// <summary>
-    /// Picks the list and info text for m_NowRankType. A type without a case leaves the previous
-    /// list in place and empties the label.
+    /// Picks the list and info text for m_NowRankType. A type without a case is logged, shows an
+    /// empty list and empties the label. A null PlayerData list is logged and shown as empty.
     /// </summary>
     public void SetNowRankTypeList()
     {
@@ -227,6 +227,16 @@
                 m_NowShowRankDataList = PlayerControl.CurrentControl.PlayerData.m_LevelRanking;
                 InfoStr = "等級排行榜每天24：00更新";
                 break;
+            default:
+                Debug.LogError("UI_025.SetNowRankTypeList: unsupported rank type " + m_NowRankType);
+                m_NowShowRankDataList = new List<RankingInfo>();
+                break;
+        }
+
+        if (m_NowShowRankDataList == null)
+        {
+            Debug.LogError("UI_025.SetNowRankTypeList: ranking list for " + m_NowRankType + " is null");
+            m_NowShowRankDataList = new List<RankingInfo>();
         }
 
         m_InfoLabel.text = InfoStr;
@@ -269,6 +279,12 @@
             return;
         }
 
+        if (iObjIndex < 0 || iObjIndex >= m_RankItemList.Count)
+        {
+            Debug.LogError("UI_025.OnSetData: item index " + iObjIndex + " out of range, pooled items = " + m_RankItemList.Count);
+            return;
+        }
+
         if (iDataIndex < m_NowShowRankDataList.Count)
         {
             m_RankItemList[iObjIndex].SetData(m_NowShowRankDataList[iDataIndex], m_NowRankType);
